Asking a driver for an attribute id means casting an enum value to a bare short. The call then no longer says what kind of slot it wants, and nothing stops a TLO number and a slot number from being swapped. There is also no neutral way to ask for the label, help or validity of a TLO whose kind is not known yet, so host code borrows the variable numbering for it. Let callers pass the slot enums directly, and give the slots shared by variables, menus and methods one name of their own. Existing drivers, calls and numbers must stay valid.

The lookup in IAttributeIDTable takes two shorts, the TLO and the attribute type id. The values meant for the second one live in the enums inside Functions, which are declared with short as their underlying type. C# does not convert an enum to its underlying type implicitly, so every caller has to write a cast, and after the cast the compiler knows nothing more than that it has two numbers.

That hurts in a concrete way. A call with 7 and (short)Functions.eAttrVariable.Validity asks for slot 3 of TLO 7. With the arguments the wrong way round it asks for slot 7 of TLO 3, and it compiles just as happily. What a driver answers to that is its own affair, but the mistake is one the type system could have caught at the call.

The second gap is about meaning. The enums are split by TLO kind, yet three slots are the same everywhere: label is 0, help is 1 and validity is 3 for variables, menus and methods alike. That agreement exists only as repeated literals under different names, such as Validity, attrtype_menu_validity and attrtype_method_validity. Nothing states that it is intended, and nothing keeps it true if someone renumbers one enum.

Host code already leans on it. I know that the resource code in the framework reads the label of a TLO with the variable enum and also compares the TLO's kind with the menu kind. It probably reads labels of menus that way too. It works because the numbers coincide, but a reader has to look up all three enums to be sure.

So I want two things that belong together: an enum for the shared slots, and lookups that take the slot enums as they are. The enum, eAttrCommon, carries Label, Help and Validity with 0, 1 and 3. The three existing enums then take those slots from it, so the agreement is written down once and the compiler keeps it. I leave slot 2 out on purpose, because it is Handling for a variable, attrMenuItems for a menu and attrtype_method_execution for a method.

For the lookups, the obvious move would be more overloads on IAttributeIDTable itself. I rule that out: IDeviceDriver derives from it and driver classes implement both, so each new member would break every driver until it gained the same forwarding code. The forwarding is identical for all of them anyway, which means it does not belong in the drivers.

Extension methods on IAttributeIDTable give the same call syntax without touching the contract. There is one per slot enum, four in all, each casting the slot and handing it to the interface method. Since IDeviceDriver derives from IAttributeIDTable, they work on a driver reference directly. They need a C# 3 compiler and a framework that knows extension methods; that is probably the case here, but the project settings have to be checked before this goes in.

Existing calls are not redirected. Where the second argument is a short, the interface method applies, and an instance method always wins over an extension. The new methods only come into play where the argument is one of the enums, and such a call does not compile today. Giving them the same name as the interface method is therefore safe, and it spares callers a second term for the same operation.

With values: today the label of TLO 7 is asked for with GetTLOAttributeId(7, (short)Functions.eAttrVariable.Label), and the driver receives 7 and 0. Afterwards GetTLOAttributeId(7, Functions.eAttrCommon.Label) delivers the same 7 and 0, and the old spelling still does as well. Passing Functions.eAttrMenu.attrtype_menu_style without a cast is an error today; afterwards it reaches the driver as slot 4. Swapping the enum and the TLO number without a cast stays a compile error, because no enum value converts to the short that the TLO parameter expects.

What this does not do is check that the slot fits the TLO. Slot 4 is Range_Min for a variable and attrtype_menu_style for a menu, so asking a variable for the menu style still lands on a valid number with another meaning. Checking it would need GetTLOKind, which belongs to IDeviceType and not to the id table, and a decision on what to do with a mismatch. I would rather say plainly in the comment that the fit is the caller's job than introduce a new failure into a plain lookup.

The numbers themselves must not move, since drivers and hosts are built against them and a constant gets baked into the calling assembly. Writing Label = (short)eAttrCommon.Label yields the same constant 0 as before, and the same goes for the help slots at 1 and the validity slots at 3. The cast is required because an enum member's initialiser has to convert to the underlying type. All member names stay too, including the uneven ones such as attrtype_method_validity, because other code may refer to them.

Two comments need care. The summary on Functions speaks of one enum per TLO kind, which stops being the whole truth once a shared enum sits beside the others, so it has to mention it. The interface method takes bare numbers without saying where they come from, and that is the right place to point to the enums and to the typed lookups.

A test can use a small fake IAttributeIDTable that records its two arguments. It should pin down that each of the four lookups passes the TLO through untouched, sends the slot's number and returns the fake's result unchanged. Separately, it should compare label, help and validity of all three kinds with literal 0, 1 and 3, not with eAttrCommon, because comparing them with the shared enum would let a renumbering there slip through.

@@ -73,6 +73,12 @@
 	/// <summary>Attribute id of an attribute slot of a TLO.</summary>
 	public interface IAttributeIDTable
 	{
+		/// <summary>Looks the id up by bare numbers.</summary>
+		/// <param name="tlo">Number of the TLO.</param>
+		/// <param name="attributeTypeId">
+		/// Number of the slot, from the enum in <see cref="Functions"/> that fits the TLO.
+		/// <see cref="AttributeIDTableExtensions"/> takes these enums without a cast.
+		/// </param>
 		int GetTLOAttributeId(short tlo, short attributeTypeId);
 	}
 
@@ -88,21 +94,71 @@
 		bool PerformUploadFromDevice(bool copyToOffline);
 	}
 
+	/// <summary>
+	/// Attribute ids by slot enum instead of by bare number. The slot has to
+	/// fit the kind of the TLO; that is up to the caller and not checked here.
+	/// </summary>
+	public static class AttributeIDTableExtensions
+	{
+		/// <summary>Id of an attribute that variables, menus and methods share.</summary>
+		public static int GetTLOAttributeId(this IAttributeIDTable table, short tlo, Functions.eAttrCommon slot)
+		{
+			return table.GetTLOAttributeId(tlo, (short)slot);
+		}
+
+		/// <summary>Id of an attribute of a variable.</summary>
+		public static int GetTLOAttributeId(this IAttributeIDTable table, short tlo, Functions.eAttrVariable slot)
+		{
+			return table.GetTLOAttributeId(tlo, (short)slot);
+		}
+
+		/// <summary>Id of an attribute of a menu.</summary>
+		public static int GetTLOAttributeId(this IAttributeIDTable table, short tlo, Functions.eAttrMenu slot)
+		{
+			return table.GetTLOAttributeId(tlo, (short)slot);
+		}
+
+		/// <summary>Id of an attribute of a method.</summary>
+		public static int GetTLOAttributeId(this IAttributeIDTable table, short tlo, Functions.eAttrMethod slot)
+		{
+			return table.GetTLOAttributeId(tlo, (short)slot);
+		}
+	}
+
 	public enum DDUIObjectIdx : short
 	{
 		/// <summary>No such TLO.</summary>
 		INVALID = 0
 	}
 
-	/// <summary>The attribute slots of a TLO, one enum per TLO kind.</summary>
+	/// <summary>
+	/// The attribute slots of a TLO: one enum per TLO kind, and one for the
+	/// slots that these kinds share.
+	/// </summary>
 	public static class Functions
 	{
+		/// <summary>
+		/// The slots with the same number in variables, menus and methods. Use
+		/// them where the kind of the TLO is not known. The enums below take
+		/// these numbers from here; drivers and hosts rely on them, so they
+		/// must not change.
+		/// </summary>
+		public enum eAttrCommon : short
+		{
+			/// <summary>Label of the TLO.</summary>
+			Label = 0,
+			/// <summary>Help text of the TLO.</summary>
+			Help = 1,
+			/// <summary>Validity of the TLO.</summary>
+			Validity = 3
+		}
+
 		public enum eAttrVariable : short
 		{
-			Label = 0,
-			Help = 1,
+			Label = (short)eAttrCommon.Label,
+			Help = (short)eAttrCommon.Help,
 			Handling = 2,
-			Validity = 3,
+			Validity = (short)eAttrCommon.Validity,
 			Range_Min = 4,
 			Represent_Unit = 5,
 			Represent_ValueClass = 6,
@@ -115,19 +171,19 @@
 
 		public enum eAttrMenu : short
 		{
-			attrMenuLabel = 0,
-			attrMenuHelp = 1,
+			attrMenuLabel = (short)eAttrCommon.Label,
+			attrMenuHelp = (short)eAttrCommon.Help,
 			attrMenuItems = 2,
-			attrtype_menu_validity = 3,
+			attrtype_menu_validity = (short)eAttrCommon.Validity,
 			attrtype_menu_style = 4
 		}
 
 		public enum eAttrMethod : short
 		{
-			attrMethodLabel = 0,
-			attrMethodHelp = 1,
+			attrMethodLabel = (short)eAttrCommon.Label,
+			attrMethodHelp = (short)eAttrCommon.Help,
 			attrtype_method_execution = 2,
-			attrtype_method_validity = 3
+			attrtype_method_validity = (short)eAttrCommon.Validity
 		}
 	}
 }
